In JSON, a zone number can only be read from an object with a zoneNumber property, although the type holds nothing but one integer. Configuration written by hand has to wrap every number, and a plain 7 is refused. Let JSON also give a zone number as a bare integer or as a quoted one such as "7", with surrounding spaces allowed. Quoted text that is not an int must be rejected with an error that shows the text. The object form, including the failure when its number is missing, must read as it does now, and what we write must not change.

Jackson builds a zone number by filling a ZoneNumberJson and handing it to fromJson, which copies the value into the Builder when zoneNumberSet is true. The holder has one constructor, which takes no arguments, and one property setter, setZoneNumber. That combination describes a JSON object and nothing else. When the input is a bare 7, Jackson has an integer and no creator on the holder that accepts one, so it should stop with a mapping error before fromJson ever runs.

The wrapping adds no information. The holder carries a single number, so {"zoneNumber": 7} and 7 can only mean the same thing. ZoneNumberQualification takes a ZoneNumber next to a list, so in a larger document the extra object probably sits one level down and is repeated for each entry.

The holder is the place to extend. If it gains one constructor for an int and one for a string, both marked as delegating creators, Jackson can build it from either scalar and then pass it to fromJson as it does today. The alternative is to put further creators on ZoneNumber beside fromJson. That works too, but it gives the type several JSON entry points, and the new ones would either skip the Builder or repeat the hand-over that fromJson already does. I prefer one route in.

I state the delegating mode explicitly, as fromJson does. A single-argument creator without a mode can be taken for one that expects named properties, depending on how the mapper is configured, and that would defeat the purpose. With an int and a string parameter the two creators serve different JSON tokens, so they do not compete. The constructor without arguments stays and continues to serve the object form.

Both new constructors go through setZoneNumber instead of writing the fields themselves. That method stores the value and sets zoneNumberSet together, and fromJson relies on the pair. A constructor that stored the number and forgot the flag would lead to a complaint about a missing attribute for input that plainly has one.

Take the bare number 7. At present no ZoneNumberJson can be made from it and the read fails. With the int constructor, zoneNumberValue becomes 7 and zoneNumberSet becomes true, fromJson passes 7 to the builder, and build returns a ZoneNumber holding 7. A bare 0 matters as well: the flag is true there too, so it comes out as zone 0 and is not mistaken for a missing number. An empty object {} still uses the constructor without arguments, leaves the flag false, and ends in the same IllegalStateException from build.

For quoted text I trim and then call Integer.parseInt, so " 7 " yields 7. Negative values parse as well; I add no range check, because the object form has none in the setter or in fromJson, and the short forms should not be stricter than the long one. Text such as "seven", an empty string, or "3000000000", which is beyond an int, makes parseInt throw NumberFormatException. I catch that and throw IllegalArgumentException with the original text in the message and the first exception as its cause, because the bare parse error does not say which type was being read. Jackson will probably wrap it in its own mapping exception, so a test should look for the text in the message or the cause and not insist on the outermost type.

A bare fraction such as 7.5 should remain an error, since neither creator takes a floating-point value, and I do not want it silently cut down to 7. A bare integer too large for an int should fail for a similar reason. Both depend on how Jackson picks creators, so I want them confirmed by a test and not just assumed.

Writing is untouched: the additions are two constructors and a private parsing helper on the holder, which is only used for reading. Existing documents keep their meaning, and new output still has the object shape. Someone who reads a short form and saves it again gets the long form back, which is worth knowing but harmless. Three comments need to follow the behaviour: the file header says that property setters fill the holder, the note on zoneNumberSet speaks only of the property, and the one in fromJson should say that only an object can arrive without its number.

Tests should read 7, "7", " 7 " and {"zoneNumber": 7} through an ObjectMapper and expect equal results, then check a bare 0. They should pin the failure for {} with its present exception behind it, and the rejection of "seven" with that word in the message. One last case should write a value that was read from a bare number and expect the object form.

@@ -1,8 +1,9 @@
 /*
  * Holds one integer zone number as an immutable value that is compared by that number. It can be
  * created three ways: of(int) directly, a Builder that refuses to build until the number has been
- * set, or fromJson. Jackson calls fromJson with a ZoneNumberJson holder that its property setters
- * have filled, and fromJson passes those values through the Builder. copyOf hands back an existing
+ * set, or fromJson. Jackson calls fromJson with a ZoneNumberJson holder, filled by its property
+ * setter from a JSON object or by its constructors from a bare or quoted number, and fromJson
+ * passes those values through the Builder. copyOf hands back an existing
  * ZoneNumber unchanged and rebuilds any other ZoneNumberBase through Builder.from. Instances never
  * change after construction, so withZoneNumber returns either a new instance or the same one.
  */
@@ -104,8 +105,9 @@
         internal static ZoneNumber fromJson(ZoneNumber.ZoneNumberJson json)
         {
             ZoneNumber.Builder builder = ZoneNumber.builder();
-            // A JSON object without a zoneNumber property leaves the builder's required bit set,
-            // so build throws IllegalStateException instead of defaulting to 0.
+            // The bare forms always set the flag, so only a JSON object can arrive without its
+            // number. Such an object leaves the builder's required bit set, so build throws
+            // IllegalStateException instead of defaulting to 0.
             if (json.zoneNumberSet)
                 builder.zoneNumber(json.zoneNumberValue);
             return builder.build();
@@ -199,6 +201,10 @@
             private long initBits;
         }
 
+        /// <summary>
+        /// Carries a zone number from JSON into fromJson. Three forms are read: the object
+        /// {"zoneNumber": 7}, the bare number 7 and the quoted number "7".
+        /// </summary>
         [System.Obsolete]
         [Deprecated]
         [JsonDeserialize]
@@ -208,8 +214,8 @@
         {
             internal int zoneNumberValue;
             /// <summary>
-            /// Records whether the property appeared at all, so fromJson can tell an absent number
-            /// from an explicit 0.
+            /// Records whether a number was given at all, by the property or by a bare value, so
+            /// fromJson can tell an absent number from an explicit 0.
             /// </summary>
             internal bool zoneNumberSet;
 
@@ -218,11 +224,47 @@
             {
             }
 
+            /// <summary>
+            /// Used by Jackson when the JSON value is a bare integer instead of an object.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [JsonCreator(mode = JsonCreator.Mode.__Enum.DELEGATING)]
+            internal ZoneNumberJson(int value)
+                : this()
+            {
+                this.setZoneNumber(value);
+            }
+
+            /// <summary>
+            /// Used by Jackson when the JSON value is a quoted integer instead of an object.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [JsonCreator(mode = JsonCreator.Mode.__Enum.DELEGATING)]
+            internal ZoneNumberJson(string text)
+                : this()
+            {
+                this.setZoneNumber(ZoneNumberJson.parseZoneNumber(text));
+            }
+
             [JsonProperty("zoneNumber")]
             private void setZoneNumber(int value)
             {
                 this.zoneNumberValue = value;
                 this.zoneNumberSet = true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int parseZoneNumber(string text)
+            {
+                try
+                {
+                    return Integer.parseInt(text.Trim());
+                }
+                catch (NumberFormatException e)
+                {
+                    // The parse error alone does not say which type was being read.
+                    throw new IllegalArgumentException("Cannot read ZoneNumber from \"" + text + "\", an int is expected", e);
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
